The two shield-wave sequences in the autumn scene, the four-vehicle shield wave and the double shield, never set the scene's assault state when they finish. Every other scripted assault here ends by switching to FINAL_WAVE, so these two can only run alongside another assault that closes things off. A level designer who wants a shield wave to be a whole assault has no way to say so. I want an option, chosen when the generator is built, that makes either sequence set FINAL_WAVE once its last spawn step is done. Existing uses must behave exactly as today.

The enumerators in this file are hand-built coroutines. Each MoveNext switches on _state, does one step of work, and either yields a pause to Unity or records that it is finished. Most of them end with the same closing step: `scene.assaultState = AssaultState.FINAL_WAVE;`, then `YieldDefault(1)` and `return false`. The file header says so, and it names the exception: the two shield-wave sequences. Their summaries agree. ShieldWaveEnumerator "never sets assaultState", and DoubleShieldEnumerator "ends without changing assaultState".

That is a sensible default for a sequence meant to run next to another assault. Assault20_ShieldSpawn, for example, is started without being waited on in the wind assault, and that assault sets FINAL_WAVE itself. The gap is that the two shield sequences cannot be used any other way. If one of them is driven as the assault itself, its last step finishes and assaultState keeps whatever value it had. Nothing moves the scene on to the final wave. The only workaround is a wrapper coroutine around the generator whose sole job is to set one enum value, and that is exactly what the other generators already do inline.

So I want a per-generator option. When it is on, the sequence closes the assault the way the others do. When it is off, which must stay the default, the sequence behaves as it does today. Both generators build their enumerator in GetEnumerator from the single `scene` field, so the option belongs on the generator. The generator then passes it to each enumerator it creates, the same way `scene` is passed. I also keep it as a field on the enumerator, because MoveNext reads it only on the last step, long after construction. Like everything else that must outlive a pause, it has to live in a field.

For construction I keep the existing one-argument constructors untouched and add a second constructor that takes the flag and chains to the first with `: this(self_)`. Other code that already builds these generators with just the scene gets a false flag, because that is a bool field's default, so its behaviour is unchanged. I do the same on both enumerators. GetEnumerator switches to the two-argument enumerator constructor and passes the generator's flag through, so a generator built with the old constructor still hands out enumerators whose flag is false. The comment in ShieldWaveGenerator.GetEnumerator about replaying the sequence stays true. I extend it to say the replay keeps the same setting.

I considered flipping the behaviour instead, so that both sequences always set FINAL_WAVE, matching the rest of the file. That would break the reason they were left out. A shield wave running next to a longer assault would cut that assault short the moment its last vehicle spawned. Making it opt-in is the only version that leaves every current caller getting what it gets today.

I also considered making the closing variant wait on a threat check before setting FINAL_WAVE, as MixedAssault does with `WaitForThreatLEqual(0f, 0f)`. For ShieldWave that would fit, since its enumerator yields YieldInstruction and could yield the Coroutine. DoubleShieldGenerator, however, is typed on WaitForSeconds, and its summary says that is because it yields nothing else. Yielding a Coroutine there would mean retyping the generator and its public GetEnumerator signature, which other code may rely on. The two sequences should also behave the same under the same option. So both set the state directly on their final step, and a caller who wants a threat wait can still chain one afterwards.

Where the assignment goes matters. In ShieldWave the last step is state 6. It runs after the yielded TRANSPORT_01 vehicle spawner coroutine, started with 15, 10 and 10, has finished, and it makes the final `SetupPrefabs` with `PrefabSetupData(8, 0, 4f, 5f, false)`. The new check sits after that setup and before `YieldDefault(1)`, so the prefab configuration is already in place when the scene learns the assault is closing. In DoubleShield the last step is state 2, right after the SHIELD_HARD spawn. The check again goes before `YieldDefault(1)`. That matches the order every other enumerator here uses: set FINAL_WAVE, then YieldDefault, then return false.

Take the double shield built the old way, with just the scene. MoveNext in state 0 spawns a SHIELD vehicle with the FAST_WARRIOR, STRONG_WARRIOR, REGULAR_WARRIOR escort and yields a 30 s wait. The next call, in state 2, spawns the SHIELD_HARD vehicle with the same list, leaves assaultState alone, and returns false. That is the same as now. Built with the flag set to true, the same two calls spawn the same two vehicles at 0 s and 30 s. The second call also sets assaultState to FINAL_WAVE before returning false.

For the four-vehicle shield wave with the flag on, the vehicles spawn at 0, 15, 30 and 45 s. At 60 s the prefabs are set with the -1 second argument and the vehicle spawner starts. When that coroutine completes, state 6 applies the 0 setup and sets FINAL_WAVE. With the flag off, state 6 does only the setup, as today.

A few edge cases. After completion the enumerator is left in state 1, which has no case, so further MoveNext calls fall to default and return false. They do not touch assaultState again, so the flag cannot fire twice. The flag is never read before the final step, so nothing earlier in either sequence changes. Both generators and enumerators are marked Serializable. A plain bool field serialises cleanly and, when absent from older data, comes back false, which is the safe default. Replaying a generator builds a fresh enumerator at state 0 with the generator's flag, so a closing generator closes on every replay.

Several comments become false or incomplete and need mending. The file header's claim that the two shield-wave sequences do not set FINAL_WAVE now holds only by default. The ShieldWave summary line "It never sets assaultState" and the DoubleShield summary line "It ends without changing assaultState" both need the condition spelled out. I describe the new field on each generator in a summary, as the file already does for `scene`, because the name alone does not say when it takes effect. The short comments I put at the two assignment sites say why the state is only conditionally closed there.

The names stay the same: ShieldWaveGenerator, DoubleShieldGenerator, their enumerators, the `scene` fields and the one-argument constructors. That way the subclasses of the scene and the other generator files, which probably build or run these sequences the existing way, compile and behave as before.

A test should pin down four things. For each generator built with the scene only, run MoveNext until it returns false and check that assaultState keeps the value it had before the run. Built with the flag true, assaultState must not be FINAL_WAVE after any call before the last, and must be FINAL_WAVE after the last. For DoubleShield the last call is the second one. For ShieldWave it is the sixth, if the test stands the yielded Coroutine in for a finished one. A further MoveNext after completion must still return false and leave assaultState as it is. The fourth check is that two enumerators from the same generator carry the same flag.

@@ -5,7 +5,9 @@
  * resume in and passes x to Unity, which pauses for a WaitForSeconds or until a yielded Coroutine
  * finishes. Values that must outlive a pause sit in enumerator fields, not locals. The assaults
  * push timed settings into the shared VikingSpawnPoint.instance and the scene's progress bar, and
- * all but the two shield-wave sequences end by setting scene.assaultState to FINAL_WAVE.
+ * all but the two shield-wave sequences end by setting scene.assaultState to FINAL_WAVE. The two
+ * shield-wave sequences do so only when their generator is built with endsAssault set to true,
+ * which lets either of them stand as a whole assault instead of a side spawner.
  */
 using System;
 using System.Collections;
@@ -124,16 +126,28 @@
 		/// </summary>
 		internal AutumnScene scene;
 
+		/// <summary>
+		/// When true, every enumerator this generator creates sets scene.assaultState to
+		/// FINAL_WAVE after its last prefab setup, so the sequence can run as a whole assault.
+		/// False, the default, leaves assaultState to whatever assault runs alongside it.
+		/// </summary>
+		internal bool endsAssault;
+
 		public ShieldWaveGenerator(AutumnScene self_)
 		{
 			scene = self_;
 		}
 
+		public ShieldWaveGenerator(AutumnScene self_, bool endsAssault_) : this(self_)
+		{
+			endsAssault = endsAssault_;
+		}
+
 		public override IEnumerator<YieldInstruction> GetEnumerator()
 		{
 			// Each call builds a fresh enumerator at state 0, so enumerating the generator again
-			// replays the sequence from the start.
-			return new AutumnScene.ShieldWaveGenerator.ShieldWaveEnumerator(scene);
+			// replays the sequence from the start, with the same endsAssault setting.
+			return new AutumnScene.ShieldWaveGenerator.ShieldWaveEnumerator(scene, endsAssault);
 		}
 
 		[Serializable]
@@ -141,15 +155,23 @@
 		{
 			internal AutumnScene scene;
 
+			internal bool endsAssault;
+
 			public ShieldWaveEnumerator(AutumnScene self_)
 			{
 				scene = self_;
+			}
+
+			public ShieldWaveEnumerator(AutumnScene self_, bool endsAssault_) : this(self_)
+			{
+				endsAssault = endsAssault_;
 			}
 
 			/// <summary>
 			/// Spawns four shield vehicles at 0, 15, 30 and 45 s, each with a three-viking escort
 			/// list. At 60 s it reconfigures the prefabs and waits on a vehicle spawner, then makes
-			/// one last prefab setup. It never sets assaultState.
+			/// one last prefab setup. It sets assaultState to FINAL_WAVE after that setup only when
+			/// endsAssault is true, and otherwise leaves it unchanged.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -207,6 +229,12 @@
 						{
 							new VikingSpawnPoint.PrefabSetupData(8, 0, 4f, 5f, false)
 						});
+						// Only a sequence built to stand as a whole assault closes it here. Run
+						// alongside another assault, it leaves assaultState to that assault.
+						if (endsAssault)
+						{
+							scene.assaultState = AssaultState.FINAL_WAVE;
+						}
 						YieldDefault(1);
 						return false;
 					default:
@@ -389,14 +417,26 @@
 	{
 		internal AutumnScene scene;
 
+		/// <summary>
+		/// When true, every enumerator this generator creates sets scene.assaultState to
+		/// FINAL_WAVE after its second spawn, so the sequence can run as a whole assault. False,
+		/// the default, leaves assaultState to whatever assault runs alongside it.
+		/// </summary>
+		internal bool endsAssault;
+
 		public DoubleShieldGenerator(AutumnScene self_)
 		{
 			scene = self_;
 		}
 
+		public DoubleShieldGenerator(AutumnScene self_, bool endsAssault_) : this(self_)
+		{
+			endsAssault = endsAssault_;
+		}
+
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new AutumnScene.DoubleShieldGenerator.DoubleShieldEnumerator(scene);
+			return new AutumnScene.DoubleShieldGenerator.DoubleShieldEnumerator(scene, endsAssault);
 		}
 
 		[Serializable]
@@ -404,14 +444,22 @@
 		{
 			internal AutumnScene scene;
 
+			internal bool endsAssault;
+
 			public DoubleShieldEnumerator(AutumnScene self_)
 			{
 				scene = self_;
+			}
+
+			public DoubleShieldEnumerator(AutumnScene self_, bool endsAssault_) : this(self_)
+			{
+				endsAssault = endsAssault_;
 			}
 
 			/// <summary>
 			/// Spawns a SHIELD vehicle, waits 30 s, then spawns a SHIELD_HARD vehicle with the same
-			/// escort list. It ends without changing assaultState.
+			/// escort list. It sets assaultState to FINAL_WAVE after the second spawn only when
+			/// endsAssault is true, and otherwise ends without changing it.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -432,6 +480,12 @@
 							VikingSpawnPoint.VikingType.STRONG_WARRIOR,
 							VikingSpawnPoint.VikingType.REGULAR_WARRIOR
 						});
+						// Closes the assault directly: this generator yields only WaitForSeconds,
+						// so it does not wait on a threat check first.
+						if (endsAssault)
+						{
+							scene.assaultState = AssaultState.FINAL_WAVE;
+						}
 						YieldDefault(1);
 						return false;
 					default:
